An animal group parameter entry can only be pointed at another property, parameter and value one setter at a time. Between those steps the entry announces a key that pairs the new property with the old parameter, which may be the key of a different entry, and its value still belongs to the previous parameter. Callers should be able to change all three together, so that listeners hear of the new key once and only ever see the finished state. Setting a single property must keep behaving exactly as it does today, and the stored JSON must not change.

The entry's DomainKey is computed from ModelAnimalGroupPropertyName and ParameterId, so it has two mutable parts. Each part has its own setter, and each setter stores its field and immediately announces DomainKey along with the properties that depend on it. That is right for a change of one part. It is awkward when both parts move, because nothing lets a caller say that the two assignments are a single change.

Take an entry with property name "Weight", parameter id 12 and some value, which should become "Age", id 30, with a value for parameter 30. Today the caller sets the name first, and listeners are told about DomainKey while the key is built from "Age" and 12. Then the id is set and they are told again, now with "Age" and 30. At that moment ParameterValue still holds what was entered for parameter 12. Only the third assignment makes the entry consistent. That is eight notifications, two of them for DomainKey.

The intermediate pair is not harmless. The header says the same parameter may appear once under each property, so an entry for "Age" and 12 can perfectly well exist beside this one. For a moment two entries then carry the same key. The collection that holds these values probably follows DomainKey in some way, and the customer template editor passes row.DomainKey along as a function argument, so a passing false key is something I do not want to publish. Reversing the order of the assignments does not help, since it only gives "Weight" and 30 instead.

I want one public method, Reassign, that takes the property name, the parameter id and the value. It first works out which of the three differ, then stores them, and only then notifies. For the example above, a listener on DomainKey is called once, and when it reads the entry it finds "Age", 30 and the new value. The total is seven notifications: one for the key, two for the name side, three for the parameter side and one for the value.

I considered a method that takes only the two key parts. It would fix the doubled key notification but leave the value behind, and a value carries a parameter id of its own, which the editor reads from row.ParameterValue. An entry for parameter 30 holding a value meant for 12 is just the kind of half-state this is meant to prevent. Making the value a required argument forces the caller to decide, and passing the current value is still possible when that is really what is wanted.

Another route would be to suspend notifications, run the three setters and then resume. Whether the base class supports that still has to be checked, and it would leave the caller responsible for closing the bracket. It would also need some way of folding two DomainKey notifications into one. Computing three flags up front is simpler and keeps the whole rule in one place.

With Reassign in place I do not want the same comparisons and notification lists living in the setters as well. If a further property came to depend on ParameterId, somebody would have to remember both places. So each of the three setters passes its new value together with the current fields for the other two. The unchanged arguments compare equal to themselves, so only the branch for the changed member runs.

The order of notifications needs care, because a single assignment must look the same from outside. The name setter today announces DomainKey, then ModelAnimalGroupProperty, then the name itself. The id setter announces DomainKey, Parameter, EntityId and then ParameterId. The value setter announces only ParameterValue. Reassign uses the same sequences, with the key first. One detail is that the setters rely on the parameterless NotifyOfPropertyChange call to pick up the name of the calling member. Inside Reassign that would probably yield the method's name, so every name there is given explicitly with nameof.

The comparison rules also move over as they are. The name is compared ordinally, so going from "age" to "Age" with the same id and value still counts as a change: today that gives three notifications, and through Reassign it gives the same three, for DomainKey, ModelAnimalGroupProperty and ModelAnimalGroupPropertyName. The value goes through the static Equals, which copes with null on either side, and a value that compares equal leaves the stored instance in place, as the early return does now. Calling Reassign with nothing different stores nothing and notifies nobody.

Stored data is not affected. The attributes and JSON names on the properties stay where they are, and a method is not serialised. Loading an entry goes through the same setters in whatever order the JSON lists them, and each one hands on the current fields for the rest, so a partly loaded entry ends up with the same contents as before.

I leave Sequence alone. When an entry moves under another property its position there may well need to change, but that depends on its neighbours, which the entry does not know. The method's summary says so, so that nobody assumes the position is handled. Reassign also does not check whether the target key is already taken, for the same reason: that is a question for whoever holds all the entries.

A test should subscribe to the notifications and record the names, reading DomainKey inside the handler. For the move from "Weight" and 12 to "Age" and 30 it should pin one DomainKey notification and check that the name, id and value are all new when it arrives. Further cases should cover each setter on its own with its exact order of names, a change of only the value, which must not announce DomainKey, a case-only rename, a null value on either side, and a call that changes nothing.

@@ -2,7 +2,8 @@
  * Stores a parameter value for one model animal group property. It is keyed by the property name
  * together with the parameter id, so the same parameter may appear once under each property. The
  * name resolves to a BestmixModelAnimalGroup and the id to a ListParameter on every read. EntityId
- * mirrors ParameterId, and Sequence gives the entry its position through IHasSequence.
+ * mirrors ParameterId, and Sequence gives the entry its position through IHasSequence. Reassign
+ * changes the name, the id and the value together; the single setters go through it as well.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.Attributes;
@@ -18,6 +19,10 @@
 {
     public class ModelAnimalGroupParameterValue : BlobValue, IHasSequence
     {
+        /// <summary>
+        /// Built from the property name and the parameter id. Use Reassign when both of them change,
+        /// so that no key made of one old and one new part is announced.
+        /// </summary>
         [JsonIgnore]
         public override string DomainKey => CreateDomainKey(ModelAnimalGroupPropertyName, ParameterId);
 
@@ -34,16 +39,7 @@
         public string ModelAnimalGroupPropertyName
         {
             get { return _modelAnimalGroupPropertyName; }
-            set
-            {
-                // The comparison is ordinal, so a case-only change of the name counts as a change
-                // and alters the key.
-                if (StringComparer.Ordinal.Equals(_modelAnimalGroupPropertyName , value)) return;
-                _modelAnimalGroupPropertyName = value;
-                NotifyOfPropertyChange(nameof(DomainKey));
-                NotifyOfPropertyChange(nameof(ModelAnimalGroupProperty));
-                NotifyOfPropertyChange();
-            }
+            set { Reassign(value, _parameterId, _parameterValue); }
         }
 
         private int _parameterId;
@@ -55,17 +51,7 @@
         public int ParameterId
         {
             get { return _parameterId; }
-            set
-            {
-                if (_parameterId == value) return;
-                _parameterId = value;
-                NotifyOfPropertyChange(nameof(DomainKey));
-                NotifyOfPropertyChange(nameof(Parameter));
-                // EntityId returns ParameterId, so it must be notified along with the key and the
-                // parameter.
-                NotifyOfPropertyChange(nameof(EntityId));
-                NotifyOfPropertyChange();
-            }
+            set { Reassign(_modelAnimalGroupPropertyName, value, _parameterValue); }
         }
 
         [JsonIgnore]
@@ -81,14 +67,7 @@
         public ParameterValue ParameterValue
         {
             get { return _parameterValue; }
-            set
-            {
-                // The static object.Equals handles null on either side and otherwise defers to
-                // ParameterValue's own Equals.
-                if (Equals(_parameterValue, value)) return;
-                _parameterValue = value;
-                NotifyOfPropertyChange();
-            }
+            set { Reassign(_modelAnimalGroupPropertyName, _parameterId, value); }
         }
 
         private int _sequence;
@@ -111,6 +90,42 @@
         [JsonIgnore]
         public int EntityId => ParameterId;
 
+        /// <summary>
+        /// Points the entry at a property and a parameter and gives it the value that belongs there,
+        /// as one change. Everything is stored before anything is notified, and DomainKey is notified
+        /// at most once. Sequence is left as it is.
+        /// </summary>
+        public void Reassign(string modelAnimalGroupPropertyName, int parameterId, ParameterValue parameterValue)
+        {
+            // The comparison is ordinal, so a case-only change of the name counts as a change
+            // and alters the key.
+            var nameChanged = !StringComparer.Ordinal.Equals(_modelAnimalGroupPropertyName, modelAnimalGroupPropertyName);
+            var parameterChanged = _parameterId != parameterId;
+            // The static object.Equals handles null on either side and otherwise defers to
+            // ParameterValue's own Equals.
+            var valueChanged = !Equals(_parameterValue, parameterValue);
+
+            if (nameChanged) _modelAnimalGroupPropertyName = modelAnimalGroupPropertyName;
+            if (parameterChanged) _parameterId = parameterId;
+            if (valueChanged) _parameterValue = parameterValue;
+
+            if (nameChanged || parameterChanged) NotifyOfPropertyChange(nameof(DomainKey));
+            if (nameChanged)
+            {
+                NotifyOfPropertyChange(nameof(ModelAnimalGroupProperty));
+                NotifyOfPropertyChange(nameof(ModelAnimalGroupPropertyName));
+            }
+            if (parameterChanged)
+            {
+                NotifyOfPropertyChange(nameof(Parameter));
+                // EntityId returns ParameterId, so it must be notified along with the key and the
+                // parameter.
+                NotifyOfPropertyChange(nameof(EntityId));
+                NotifyOfPropertyChange(nameof(ParameterId));
+            }
+            if (valueChanged) NotifyOfPropertyChange(nameof(ParameterValue));
+        }
+
         public override string ToString()
         {
             // Shows the parameter's display text; Parameter is looked up from ParameterId on each
